A project node in the assignment tree can show the employees or teams of a different project. What it remembers, both whether it has children and which rows they are, belongs to the node's place in the tree and not to the project shown there. When the list of projects changes within a session, a project that moves into another's old place can inherit that project's people, or appear empty although it has assignments. Each project must only ever show its own employees and teams, without querying again for answers already known for that project.

The node keeps two kinds of remembered data. `ChildrenCheck` and `TeamsChildrenCheck` store a true or false answer in view state, under `EmployeeChildren` and `TeamChildren`. `FetchItemXml` and `TeamsFetchItemXml` store whole tables in the dataset that lives in the session under `ASSIGNMENTDATASET`, named `EMPLOYEE_` or `TEAM_` followed by the control's `UniqueID`. Neither form of storage records which project the data was fetched for.

That is the cause of the fault. The queries are built for the project, because `$PROJECTID$` is replaced by the item's ID, but the results are filed by position. A control that is added to the tree without an explicit ID gets a `UniqueID` from its order among its siblings, and view state for such controls is handed back by order as well. I infer that project nodes are created this way; if their parent gave them IDs derived from the project, the fault would not show.

The session rows are the worse half, since they outlive the page. Suppose the node at `Tree1:_ctl3` holds project 12 and is expanded in employee mode. The present lines run the query for 12 and store the result as `EMPLOYEE_Tree1:_ctl3`. Later in the same session the list is different and project 40 sits at that place. `FetchItemXml` is called with "40", finds that a table of that name exists, and returns the rows of project 12. The argument it was given plays no part.

The view state half needs a postback in which the list has changed. If project 12 had no direct employees, `ViewState["EmployeeChildren"]` is false. When project 40 is rebuilt at that position and receives that state, `ChildrenCheck` sees a value that is not null and returns false without asking about 40. Its employees then cannot be reached from that page. The reverse case gives a node that claims children it does not have.

Both halves have to be mended together. If only the table names followed the project, a borrowed false could still hide the rows. If only the check were corrected, it would answer truthfully for 40 and the fetch would then deliver the people of 12. The team methods are written the same way as the employee ones, so they have the same two faults.

For the rows I name the table after the project. The name is a prefix followed by the project number as `SqlNumber` writes it, which is the same text that goes into the query. In the example, project 12 is stored as `PROJECT_EMPLOYEE_12`, and project 40 looks for `PROJECT_EMPLOYEE_40`, does not find it, and runs its own query. If 12 turns up again elsewhere in the tree, its table is still found and no query is needed.

I choose new prefixes instead of appending the number to `EMPLOYEE_` and `TEAM_`. Other tree items probably keep their rows in the same session dataset, and a name that starts with `PROJECT_` says whose rows these are and is unlikely to meet one of theirs. Tables left under the old names in a running session are then simply not consulted by these methods. It still has to be checked that nothing else reads the old names directly; I expect nothing does, because a name that contains a `UniqueID` is awkward to build from outside the control.

For the answers in view state I weigh two ways. Putting the project number into the entry's name would work, but each project that passes through a position would leave an entry behind, and view state travels with every postback. I prefer to leave `EmployeeChildren` and `TeamChildren` as they are, still holding a plain bool, and to put a second entry beside each that says which project the answer was given for. An answer counts only when that second entry matches the current project.

With this, the position that held 12 carries false in `EmployeeChildren` and "12" in `EmployeeChildrenProject`. When 40 arrives, "12" differs from "40", the query runs for 40, and both entries are overwritten. If 12 is still there on the next postback, the texts match and the stored false is returned without a query, as happens today. The two kinds need separate markers, because a user may look at teams for one project and at employees for another, and one shared marker would vouch for an answer it does not belong to.

A page that was rendered before the change and is posted back after it carries the answer but no marker. The missing marker reads as null, which never equals a project number, so the node asks once more and stores both. That costs one query per node and cannot give a wrong result, so no conversion of old view state is needed.

Dropping the remembered data altogether is the other obvious cure. It would be correct, but every postback would then query for every project node in the tree, and the existing code plainly sets out to avoid that. Clearing the session tables whenever the project list changes is also possible, yet it would have to be done wherever the list can change, and this control has no knowledge of those places. Tying the data to the project removes the fault at its source.

The rule is now the same in four methods, so I state it in two private helpers, one for the check and one for the rows, and let the four methods pass their entry name or prefix and their SQL. Writing it out four times would invite one copy to drift. The signatures of `ChildrenCheck`, `FetchItemXml`, `TeamsChildrenCheck` and `TeamsFetchItemXml` stay as they are, so overriding and calling them works as before.

Some details must not shift. `SqlNumber` now runs even when the answer is already stored, but an ID it rejects could never have produced a stored answer for that project, so no valid project is affected. By its own description "1,000" becomes "1000", so both spellings share one table. A missing session dataset still throws and is still meant to be caught by `CreateChildControls`, so the comment about that moves along with the code. Rows remain cached for the session, which means a new assignment for a project already loaded is no fresher than today; that is a separate question and I leave it alone.

A test should put two projects through the same position. First it loads 12 with one set of employees, then builds 40 at the same `UniqueID` with the same session and expects the employees of 40. It should repeat that for teams, and repeat it for the check with view state carried over from a project without children to one that has some. It should also count queries, so that a second look at an unchanged project runs none, and confirm that employee and team answers for one node do not disturb each other.

@@ -43,8 +43,8 @@
 		/// <param name="e">Event args</param>
 		protected override void OnInit(EventArgs e)
 		{
-			// The project node is its own parent, so the employee and team queries are keyed on
-			// this project's ID.
+			// The project node is its own parent, so the employee and team queries, and the rows
+			// kept from them, are keyed on this project's ID.
 			m_sItemParentID = m_sItemID;
 			m_sFolderImage = "Project.gif";
 			this.ImagePath = "images/forms/";
@@ -156,29 +156,7 @@
 		/// <returns>true if has children false otherwise</returns>
 		protected override bool ChildrenCheck()
 		{
-			// Check to see if we know if the node has children already
-			if(ViewState["EmployeeChildren"] == null)
-			{
-				//Gets the full data list
-				CDataTable dtColHasChildren = new CDataTable(CDataWrapper.ExecuteQuery(this.m_sHasChildrenSQL.Replace("$PROJECTID$", SqlNumber(this.m_sItemID)), this.SessionToken));
-				// The answer is kept in ViewState so later postbacks skip the query; it is never
-				// refreshed for the life of the page's view state.
-				if(dtColHasChildren.Rows.Count > 0)
-				{
-					ViewState["EmployeeChildren"] = true;
-					return true;
-				}
-				else
-				{
-					ViewState["EmployeeChildren"] = false;
-					return false;
-				}
-			}
-			else
-			{	
-				// Returns if we already know or not
-				return(bool)ViewState["EmployeeChildren"];
-			}
+			return ProjectHasRows("EmployeeChildren", this.m_sHasChildrenSQL);
 		}
 
 		/// <summary>
@@ -188,20 +166,7 @@
 		/// <returns>Collection of datarows with data</returns>
 		protected override System.Data.DataRowCollection FetchItemXml(string sPID)
 		{
-			//Gets the full data list
-			CDataSet oDS = (CDataSet)this.Page.Session["ASSIGNMENTDATASET"];
-			// Rows are cached in the session dataset under a name keyed by this control's
-			// UniqueID, so each node position queries once per session.
-			if(!oDS.Tables.Contains("EMPLOYEE_"+this.UniqueID))
-			{
-				CDataTable dt = new CDataTable(CDataWrapper.ExecuteQuery(this.m_sSQL.Replace("$PROJECTID$", SqlNumber(sPID)), this.SessionToken));
-				dt.TableName = "EMPLOYEE_"+this.UniqueID;
-				// The session dataset must already exist; a missing entry throws and the catch in
-				// CreateChildControls traces it and leaves the node without children.
-				oDS.Tables.Add(dt, dt.TableName);
-			}
-			// Returns the cached rows
-			return oDS.Tables["EMPLOYEE_"+this.UniqueID].Rows;
+			return FetchProjectRows("PROJECT_EMPLOYEE_", this.m_sSQL, sPID);
 		}
 
 		/// <summary>
@@ -210,27 +175,7 @@
 		/// <returns>true if has children false otherwise</returns>
 		protected bool TeamsChildrenCheck()
 		{
-			// Check to see if we know if the node has children already
-			if(ViewState["TeamChildren"] == null)
-			{
-				//Gets the full data list
-				CDataTable dtColHasChildren = new CDataTable(CDataWrapper.ExecuteQuery(this.sTeamsHasChildrenSQL.Replace("$PROJECTID$", SqlNumber(this.m_sItemID)), this.SessionToken));
-				if(dtColHasChildren.Rows.Count > 0)
-				{
-					ViewState["TeamChildren"] = true;
-					return true;
-				}
-				else
-				{
-					ViewState["TeamChildren"] = false;
-					return false;
-				}
-			}
-			else
-			{	
-				// Returns if we already know or not
-				return(bool)ViewState["TeamChildren"];
-			}
+			return ProjectHasRows("TeamChildren", this.sTeamsHasChildrenSQL);
 		}
 
 		/// <summary>
@@ -240,33 +185,78 @@
 		/// <returns>Collection of datarows with data</returns>
 		protected System.Data.DataRowCollection TeamsFetchItemXml(string sPID)
 		{
+			// Team rows use a separate prefix so they never collide with the employee rows of the
+			// same project.
+			return FetchProjectRows("PROJECT_TEAM_", this.sTeamsSQL, sPID);
+		}
+
+		/// <summary>
+		/// Check to see if this project has child rows of one kind
+		/// </summary>
+		/// <param name="sKey">ViewState entry that holds the answer</param>
+		/// <param name="sSQL">query that looks for a first child row</param>
+		/// <returns>true if has children false otherwise</returns>
+		private bool ProjectHasRows(string sKey, string sSQL)
+		{
+			string sProject = SqlNumber(this.m_sItemID);
+			// ViewState can follow the node's position in the tree, so the project is stored next
+			// to the answer and an answer given for another project is ignored.
+			object oAnswer = ViewState[sKey];
+			string sAnsweredFor = ViewState[sKey+"Project"] as string;
+			if(oAnswer == null || sAnsweredFor != sProject)
+			{
+				CDataTable dtColHasChildren = new CDataTable(CDataWrapper.ExecuteQuery(sSQL.Replace("$PROJECTID$", sProject), this.SessionToken));
+				bool bHasRows = dtColHasChildren.Rows.Count > 0;
+				// The answer is kept in ViewState so later postbacks skip the query; it is not
+				// refreshed while the same project stays at this node.
+				ViewState[sKey] = bHasRows;
+				ViewState[sKey+"Project"] = sProject;
+				return bHasRows;
+			}
+			// Returns what we already know
+			return (bool)oAnswer;
+		}
+
+		/// <summary>
+		/// Does security check
+		/// </summary>
+		/// <returns>Always returns true</returns>
+		protected override bool CheckSecurity()
+		{
+			return true;
+		}
+
+		/// <summary>
+		/// Retrieve the child rows of one kind for a project
+		/// </summary>
+		/// <param name="sPrefix">start of the table name, one per kind of child</param>
+		/// <param name="sSQL">query that lists the child rows</param>
+		/// <param name="sPID">project id</param>
+		/// <returns>Collection of datarows with data</returns>
+		private System.Data.DataRowCollection FetchProjectRows(string sPrefix, string sSQL, string sPID)
+		{
 			//Gets the full data list
 			CDataSet oDS = (CDataSet)this.Page.Session["ASSIGNMENTDATASET"];
-			// Team rows use a separate "TEAM_" table name so they never collide with the employee
-			// rows of the same node.
-			if(!oDS.Tables.Contains("TEAM_"+this.UniqueID))
-			{
-				CDataTable dt = new CDataTable(CDataWrapper.ExecuteQuery(this.sTeamsSQL.Replace("$PROJECTID$", SqlNumber(sPID)), this.SessionToken));
-				dt.TableName = "TEAM_"+this.UniqueID;
+			string sProject = SqlNumber(sPID);
+			// Rows are cached in the session dataset under the project's own number, so each
+			// project queries once per session wherever its node sits in the tree.
+			string sTableName = sPrefix+sProject;
+			// The session dataset must already exist; a missing entry throws and the catch in
+			// CreateChildControls traces it and leaves the node without children.
+			if(!oDS.Tables.Contains(sTableName))
+			{
+				CDataTable dt = new CDataTable(CDataWrapper.ExecuteQuery(sSQL.Replace("$PROJECTID$", sProject), this.SessionToken));
+				dt.TableName = sTableName;
 				oDS.Tables.Add(dt, dt.TableName);
 			}
 			// Returns the cached rows
-			return oDS.Tables["TEAM_"+this.UniqueID].Rows;
-		}
-
-		/// <summary>
-		/// Does security check
-		/// </summary>
-		/// <returns>Always returns true</returns>
-		protected override bool CheckSecurity()
-		{
-			return true;
+			return oDS.Tables[sTableName].Rows;
 		}
 
 		/// <summary>
 		/// Parsing as a decimal and re-emitting it in invariant culture lets only a plain number
 		/// into the SQL text; anything else throws. For example "12" stays "12" and "1,000" becomes
-		/// "1000".
+		/// "1000". The same text names the project in ViewState and in the session dataset.
 		/// </summary>
 		private static string SqlNumber(string sValue)
 		{
